The foul notification takes its icon and message from choices fixed in code. All three black-ball pocketing fouls share one icon, and the icon is the same whether or not the foul is marked as the owner's. Giving one foul its own look or wording means a code change.

Let whoever maintains the notification prefab replace the message key, the icon, or both for a chosen foul, optionally only for the owner's or only for the other side. A side-specific choice should win over a general one. Anything left unset, including on existing prefabs, must look and read as it does today.

SetContent builds the notification from two inputs, the foul status and the IsOwners flag. The message goes through TypeToText, which receives both. The icon goes through foulToIcon, which is keyed by the status alone, and the resulting IconType is used as an index into MessageIconsObjects. The prefab therefore controls which object sits at each index, but it has no say in which foul leads to which index, and nothing in the icon choice looks at IsOwners at all.

The black-ball fouls show the limit well. The comment on foulToIcon says that all three of them map to FoulPocketedBlack, and that value is 5. Swapping the prefab at index 5 changes the icon for all three together. If somebody wants the early pocketing to look different from the late one, the serialized list offers no way to say so, because the distinction is lost before the list is consulted.

The message has a similar limit. TypeToText starts from the key "Notifications/Match/Foul/None" and a switch on the status replaces it with other literals. The keys live in code, so the prefab cannot point a foul at a different localized string, even when a suitable string already exists in the text provider's data. A status that the switch does not list simply ends up with the None key.

What I want is an optional list on the prefab whose entries name a foul, a side, a message key and an icon. The existing table and switch stay as the built-in answer, and an entry only steps in where it fits. This keeps the feature additive: a prefab saved before the field exists should load with an empty list, the lookup finds nothing, and both the icon and the key come out of the same code as now.

One alternative is to add more values to IconType and extend foulToIcon. I decide against it because the numeric values double as indexes into MessageIconsObjects, so every new value forces every prefab to grow its list in step, and the next special case needs code again. Moving the whole table and all the keys into serialized data is the other extreme. It would make existing prefabs incomplete until someone filled them in, which is too much risk for an optional feature.

The message and the icon should be resolved independently. An entry that only sets an icon must not blank the message, and an entry that only sets a key must not drop the icon. So FindOverride takes a predicate saying which part is being looked for, and entries that leave that part empty are skipped. A freshly added, untouched entry in the inspector fills neither part, so it has no effect whatever status it happens to start on.

Side handling needs a clear rule, since two entries for the same foul can both fit. I use three values: Any, Owners and NotOwners. An entry whose side matches the flag is returned immediately, while an Any entry is only remembered and used if the loop ends without a side match. Within each group the first in the list wins. That way the order of a general entry and a specific one does not matter, which is easier to reason about than pure list order.

Any has the value 0 on purpose, so that a new entry covers both sides until someone narrows it. The name NotOwners is deliberately plain. The data only offers a boolean, and I would rather mirror that boolean than promise something about who the other side is, which this code does not establish.

Take FoulPocketedBlackLate with IsOwners false. Today the table yields FoulPocketedBlack, so MessageIconsObjects[5] is instantiated. With the new lines and an empty list, FindOverride returns null and the same index 5 is used. With one Any entry for that status carrying an icon, that icon is instantiated instead and the list is not indexed. Adding a NotOwners entry with another icon makes that second one win, even when it sits below the Any entry, while an owner's foul still gets the first.

For the text, take a status that the switch does not handle. Today string_key is still "Notifications/Match/Foul/None" when it reaches the provider, and that stays so without an override. If an entry for this status sets MessageKey, string_key is replaced just before the final call, so the override goes through the same GetText call with the same true argument. It is therefore a localization key and not literal display text, and the field's comment should say that, because typing a sentence there would be an easy mistake.

The icon part moves into its own method, GetIconPrefab, so that SetContent only asks for a prefab and instantiates it. The lookup behaves as before, including the detail that TryGetValue writes the default, Info, for a status missing from the table. The override check comes first, which also means a foul with its own icon does not depend on MessageIconsObjects having an entry at the mapped index. The comparison of Icon with null is the usual Unity one, so a reference to a deleted prefab counts as unset and falls back.

Existing callers need nothing. The factory obtains this notification with Pool.UI.ShowNotification<FoulNotificationMediator>(), by type and without arguments, and the class name and its public surface stay as they are. The override types can be private nested ones, like IconType, provided the entry class is marked Serializable. That attribute and the Predicate delegate come from System, so the namespace is imported. The existing Object alias takes precedence over the namespace import, so it keeps meaning the Unity type.

Two things still have to be checked in the editor. ShotResultStatus is defined elsewhere, and I assume it is an ordinary enum that the inspector can serialize, which is probably so given how it is switched on. Unity also stores enum fields as numbers, so if the members of that enum were ever reordered, saved entries would point at the wrong foul. MessageIconsObjects already carries the same kind of dependency on numeric values, so I accept it here and do not invent a string mapping.

A test should pin the fallback first: with an empty list, every status gives the same key and the same prefab as the built-in table and switch. Then it should cover an entry with only an icon, an entry with only a key, and two entries for one foul that each fill a different part, where both must apply. Finally it should check precedence in both list orders, and that an Owners entry leaves the notification alone when IsOwners is false. The comments that describe the key and icon choice need to mention the overrides too, otherwise they would claim too much.

@@ -4,7 +4,10 @@
  * instantiates an icon prefab chosen through a status-to-icon table. After base init the
  * notification opens itself, and it hides when a screen transition out finishes; that listener is
  * removed on destroy.
+ * The prefab can also list overrides that replace the built-in message key, the built-in icon or
+ * both for a chosen foul, for either side or only for one value of the IsOwners flag.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Pool.Events.Application;
 using Drarorel.Multiplayer.Rules;
@@ -21,6 +24,12 @@
     /// from 0 to 10 in enum order.
     /// </summary>
     [SerializeField] private List<GameObject> MessageIconsObjects;
+
+    /// <summary>
+    /// Optional replacements for the built-in message keys and icons. A foul without a fitting
+    /// entry keeps its built-in message and icon, so the list can stay empty.
+    /// </summary>
+    [SerializeField] private List<FoulOverride> FoulOverrides = new List<FoulOverride>();
     
     /// <summary>
     /// Several statuses share an icon: all three black-ball pocketing fouls map to
@@ -70,12 +79,24 @@
             "Notifications/Match/Foul/Foul", true);
         message.text = TypeToText(data.FoulType, data.IsOwners);
 
+        InstantiateChild(GetIconPrefab(data.FoulType, data.IsOwners), iconGroup.transform);
+    }
+
+    private GameObject GetIconPrefab(ShotResultStatus status, bool isOwners)
+    {
+        var iconOverride = FindOverride(status, isOwners, entry => entry.Icon != null);
+
+        if (iconOverride != null)
+        {
+            return iconOverride.Icon;
+        }
+
         // When the status has no entry, TryGetValue sets iconType to default(IconType), which is
         // Info (0), so unmapped fouls use the first prefab. For example, FoulPocketedBlackLate
         // maps to 5.
         var iconType = IconType.Info;
-        foulToIcon.TryGetValue(data.FoulType, out iconType);
-        InstantiateChild(MessageIconsObjects[(int)iconType], iconGroup.transform);
+        foulToIcon.TryGetValue(status, out iconType);
+        return MessageIconsObjects[(int)iconType];
     }
 
     public override void PlayAnimation(bool ToOpen)
@@ -104,7 +125,7 @@
 
     private string TypeToText(ShotResultStatus status, bool isOwners)
     {
-        // Statuses not listed below keep this None key.
+        // Statuses not listed below keep this None key, unless the prefab overrides the message.
         string string_key = "Notifications/Match/Foul/None";
 
         switch (status)
@@ -152,8 +173,48 @@
                 break;
         }
 
+        var messageOverride = FindOverride(status, isOwners,
+            entry => !string.IsNullOrEmpty(entry.MessageKey));
+
+        if (messageOverride != null)
+        {
+            string_key = messageOverride.MessageKey;
+        }
+
         // The chosen key goes through the SDK text provider to get the displayed string.
         return ProviderContainer.GetText().GetText(string_key, true);
+    }
+
+    /// <summary>
+    /// Finds the override for one part of a foul, the message or the icon; entries that leave
+    /// that part unset are skipped. An entry for the matching side beats an entry for any side,
+    /// and otherwise the first one in the list wins. Returns null when the built-in value applies.
+    /// </summary>
+    private FoulOverride FindOverride(ShotResultStatus status, bool isOwners,
+        Predicate<FoulOverride> fillsPart)
+    {
+        var side = isOwners ? FoulSide.Owners : FoulSide.NotOwners;
+        FoulOverride anySideEntry = null;
+
+        foreach (var entry in FoulOverrides)
+        {
+            if (entry.Status != status || !fillsPart(entry))
+            {
+                continue;
+            }
+
+            if (entry.Side == side)
+            {
+                return entry;
+            }
+
+            if (entry.Side == FoulSide.Any && anySideEntry == null)
+            {
+                anySideEntry = entry;
+            }
+        }
+
+        return anySideEntry;
     }
 
     /// <summary>
@@ -184,4 +245,33 @@
         FoulHitIncorrect = 9,
         FoulNoCushionTouched = 10
     }
+
+    /// <summary>
+    /// Which value of the IsOwners flag an override applies to. Any is 0, so a new entry covers
+    /// both sides until it is narrowed.
+    /// </summary>
+    private enum FoulSide
+    {
+        Any = 0,
+        Owners = 1,
+        NotOwners = 2
+    }
+
+    /// <summary>
+    /// One replacement set on the prefab. MessageKey and Icon are independent; an unset one
+    /// leaves that part to other entries or to the built-in value.
+    /// </summary>
+    [Serializable]
+    private class FoulOverride
+    {
+        public ShotResultStatus Status;
+        public FoulSide Side;
+
+        /// <summary>
+        /// Localization key for the text provider, not the displayed text itself.
+        /// </summary>
+        public string MessageKey;
+
+        public GameObject Icon;
+    }
 }
